When a masked edit tool ends up without a style role, nothing says so. The role properties for the edit area, menus, ribbon groups and toolbars just hand back null, and whoever is chasing a missing style cannot tell which role was asked for or whether a toolbars manager was present.

Please make these cases diagnosable through standard .NET tracing, at warning level, under a trace switch that applications configure by the name `MaskedEditToolRoles`. It must be silent by default, and the properties must keep returning exactly what they return today.

Each of the four role getters asks `StyleUtils.GetRole` for a role and passes the answer straight back. If that answer is null, the caller gets null and no trace of why. `UIRoleOnRibbonGroups` has a second silent exit: with no toolbars manager it returns null before any lookup happens. A null role probably shows up only as a tool that ignores its style settings, which is a long way from the getter that caused it.

Two facts are needed to diagnose this, and both are known only inside the getter. One is which role was requested. `UIRoleForEditArea` and `UIRoleOnToolbars` choose by `IsVertical`, and they differ in the horizontal case: the first asks for `ButtonEmbeddableElementHorizontal`, the second for `ToolbarMaskedEditHorizontal`. The other fact is whether `ToolbarsManagerInControl` was null, because a tool not yet attached to a manager is a very different problem from a manager whose lookup finds nothing.

I want one private helper, `TraceUnresolvedRole`, that takes the property name and the requested role and writes a single line. Each getter keeps its own lookup and calls the helper only when the result is null. To report the role that was actually asked for, the two orientation-dependent getters hold the choice in a local first, so `IsVertical` is read once and the message cannot disagree with the lookup. The helper takes the role as `object`, since it only needs its text, and any boxing is confined to the unresolved path.

The output has to be optional. These getters are probably read repeatedly during painting, so an unconditional line would flood any listener. A `TraceSwitch` is the standard answer: it is off unless the application configures it, and the helper returns before building any text unless the level is warning or higher. `Debug.WriteLine` would be simpler, but it disappears from release builds, and a styling problem is most likely to be investigated in an application that uses a release build. `Trace` calls do still depend on the TRACE symbol, which C# projects normally define in release too, though that is worth checking in this project's settings.

Take a tool with no manager whose `UIRoleOnRibbonGroups` is read. Today it returns null and nothing else happens. With the switch at Warning it still returns null, and the listener receives "MaskedEditToolRoles: MaskedEditTool.UIRoleOnRibbonGroups could not resolve RibbonGroupItemMaskedEdit (no toolbars manager)". Now take a horizontal tool with a manager where the lookup for `UIRoleForEditArea` comes back null: the line names `ButtonEmbeddableElementHorizontal` and says the manager is present but the lookup returned null. When a role is found, nothing is written at any level.

The ribbon getter keeps its early return rather than falling through to `GetRole` with a null manager. Its comment says that this differs from the other getters, and I have no reason to alter that here; it only needs to report before leaving. The other three still pass whatever `ToolbarsManagerInControl` gives them, null included, so whatever `GetRole` does with null continues to apply.

The switch is a static field, so it adds nothing to the serialized state of a tool. The program also registers this class by type among its tool types, and that is unaffected because no public member changes. One limitation remains: the message gives the runtime type name but not the tool's key. The base class probably exposes the key, but I would want to confirm that before relying on it, and the type, property and role already narrow the search considerably.

Tests should attach a listener and pin down three things. With the switch off, an unresolved role writes nothing. With it at Warning, a tool with no manager writes one line per read of `UIRoleOnRibbonGroups`, naming that property and role, and still returns null. With a role that resolves, the getter returns the same object as the lookup and writes nothing. Checking both orientations of `UIRoleForEditArea` against a failing lookup would confirm that the reported role follows `IsVertical`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.AppStyling;
 using System.Runtime.Serialization;
@@ -64,7 +65,13 @@
             {
                 // The horizontal edit area uses the generic embeddable-element role, while on
                 // toolbars the horizontal case uses a masked-edit role.
-                return StyleUtils.GetRole(this.ToolbarsManagerInControl, this.IsVertical ? StyleUtils.Role.ToolbarMaskedEditVertical : StyleUtils.Role.ButtonEmbeddableElementHorizontal);
+                var requestedRole = this.IsVertical ? StyleUtils.Role.ToolbarMaskedEditVertical : StyleUtils.Role.ButtonEmbeddableElementHorizontal;
+                UIRole role = StyleUtils.GetRole(this.ToolbarsManagerInControl, requestedRole);
+
+                if (null == role)
+                    this.TraceUnresolvedRole("UIRoleForEditArea", requestedRole);
+
+                return role;
             }
         }
 
@@ -79,7 +86,12 @@
         {
             get
             {
-                return StyleUtils.GetRole(this.ToolbarsManagerInControl, StyleUtils.Role.MenuItemMaskedEdit);
+                UIRole role = StyleUtils.GetRole(this.ToolbarsManagerInControl, StyleUtils.Role.MenuItemMaskedEdit);
+
+                if (null == role)
+                    this.TraceUnresolvedRole("UIRoleOnMenus", StyleUtils.Role.MenuItemMaskedEdit);
+
+                return role;
             }
         }
         #endregion //UIRoleOnMenus
@@ -97,9 +109,17 @@
                 // This getter returns null when there is no toolbars manager instead of passing
                 // null to GetRole, as the other role getters do.
                 if (null == ultraToolbarsManager)
+                {
+                    this.TraceUnresolvedRole("UIRoleOnRibbonGroups", StyleUtils.Role.RibbonGroupItemMaskedEdit);
                     return null;
+                }
 
-                return StyleUtils.GetRole(ultraToolbarsManager, StyleUtils.Role.RibbonGroupItemMaskedEdit);
+                UIRole role = StyleUtils.GetRole(ultraToolbarsManager, StyleUtils.Role.RibbonGroupItemMaskedEdit);
+
+                if (null == role)
+                    this.TraceUnresolvedRole("UIRoleOnRibbonGroups", StyleUtils.Role.RibbonGroupItemMaskedEdit);
+
+                return role;
             }
         }
         #endregion //UIRoleOnRibbonGroups
@@ -112,12 +132,40 @@
         {
             get
             {
-                return StyleUtils.GetRole(this.ToolbarsManagerInControl, this.IsVertical ? StyleUtils.Role.ToolbarMaskedEditVertical : StyleUtils.Role.ToolbarMaskedEditHorizontal);
+                var requestedRole = this.IsVertical ? StyleUtils.Role.ToolbarMaskedEditVertical : StyleUtils.Role.ToolbarMaskedEditHorizontal;
+                UIRole role = StyleUtils.GetRole(this.ToolbarsManagerInControl, requestedRole);
+
+                if (null == role)
+                    this.TraceUnresolvedRole("UIRoleOnToolbars", requestedRole);
+
+                return role;
             }
         }
         #endregion //UIRoleOnToolbars
 
 
         #endregion // UIRoles
+
+        #region Role Diagnostics
+
+        // Off unless the application configures it, because the role getters can be read often.
+        private static readonly TraceSwitch roleSwitch = new TraceSwitch("MaskedEditToolRoles", "Reports UIRoles that a MaskedEditTool could not resolve");
+
+        /// <summary>
+        /// Writes a trace warning for a role property that is about to return null
+        /// </summary>
+        /// <param name="propertyName">The name of the role property that was read</param>
+        /// <param name="requestedRole">The role that could not be resolved</param>
+        private void TraceUnresolvedRole(string propertyName, object requestedRole)
+        {
+            if (!roleSwitch.TraceWarning)
+                return;
+
+            string reason = null == this.ToolbarsManagerInControl ? "no toolbars manager" : "toolbars manager present, lookup returned null";
+
+            Trace.WriteLine(string.Format("{0}.{1} could not resolve {2} ({3})", this.GetType().Name, propertyName, requestedRole, reason), roleSwitch.DisplayName);
+        }
+
+        #endregion // Role Diagnostics
     }
 }
